Longitude and Latitude keep whatever double they are given. The class treats 200 as "no position", but a wrong value such as 250, -95 or NaN is stored as if it were a real place. Any coordinate outside its valid range should read back as "no position".

The constructor sets both coordinates to 200. That value is outside the valid range of longitude (±180) and of latitude (±90), so it serves as the marker for "this item has no position". The setters break that rule. They copy any double straight into m_longitude or m_latitude, and their comments leave range checks to the caller. The project reader passes the result of Convert.ToDouble on the saved attribute and checks nothing. So a damaged or hand-edited value reaches the object unchanged. A longitude of 250, a latitude of -95 or a parsed "NaN" is then neither a valid position nor the agreed marker. Code that looks for the marker, probably by comparing with 200, would take such a value as a real location and could place the item off the map.

The cleanest place to enforce the rule is the setters. Checking in each caller would repeat the same bounds wherever a coordinate is set, and the reader is only one such caller. In each setter I replace any value below the lower bound, above the upper bound, or NaN with 200, the same value the constructor uses. Then "no position" has a single representation. I do not throw an exception, because one bad attribute should not stop a whole project from loading.

The bounds are inclusive, so 180, -180, 90 and -90 remain valid and are kept. A stored 200 is above both upper bounds, so it maps to 200 again, and saved items without a position load exactly as they do now. NaN needs its own test with Double.IsNaN, because NaN fails every comparison and would otherwise pass. The setter comments now claim the opposite of what the code does, so they must be rewritten. A test should pin down: the boundary values are kept, values just outside them become 200, NaN becomes 200, and 200 stays 200.

Examples: today, Longitude = 250 reads back 250. With the new setter it reads back 200. Latitude = -95 changes from -95 to 200. Longitude = 139.7 and Latitude = 35.6 read back unchanged in both cases.

@@ -116,10 +116,14 @@
             {
                 return m_longitude;
             }
-            // The setter accepts any double, including values outside ±180, so range checks are up
-            // to the caller.
+            // Values outside ±180, or NaN, are stored as 200, the same "no position" value the
+            // constructor uses.
             set
             {
+                if (Double.IsNaN(value) || value < -180 || value > 180)
+                {
+                    value = 200;
+                }
                 m_longitude = value;
             }
         }
@@ -132,9 +136,14 @@
             {
                 return m_latitude;
             }
-            // The setter accepts any double, including values outside ±90.
+            // Values outside ±90, or NaN, are stored as 200, the same "no position" value the
+            // constructor uses.
             set
             {
+                if (Double.IsNaN(value) || value < -90 || value > 90)
+                {
+                    value = 200;
+                }
                 m_latitude = value;
             }
         }
